The left and right handrails of a stair flight are assembled by two separate stretches of code that differ only in which side they read. Anyone who changes how a rail, its staves or its newels are put together has to make the change twice, and a missed copy would give a flight with two different sides. The assembly should be stated once and apply to both sides. The resulting solids, their order (left parts before right parts), the handrail settings written along the way and the treatment of a disabled side must all stay as they are.

The handrail part of this method is the same procedure spelled out twice. The first block checks HandrailLeft.CreateHandrail, sets Foodrail to true and WoodenHandrail to false, adds the upper rail if Handrail is on, adds the foot rail if Foodrail is on, then adds staves and newels when their builders return anything. The second block does exactly that with HandrailRight. Its own comment says so: the right side repeats the left-side steps. Nothing in either block depends on being left or right apart from the object it reads.

The cost is in maintenance. Every call in the block passes the side along, so each rule about a rail exists in two places that must be kept equal by hand. The explanation of the two property writes sits only above the left copy, as does the remark about staves and newels, so someone reading the right copy has to look back up. The numbered locals make it worse: solidCollList2 to solidCollList5 hold staves and newels for one side and then the other, and only the number tells them apart.

I want one body that runs once per side. A loop over the two handrail objects fits well, because the body already needs only one thing that varies. The array lists HandrailLeft first and HandrailRight second, so the order of the appended solids is kept by the order of the array. That order matters to me because the result is one flat list, and something that walks it by position would notice a swap.

The obvious alternative is a private method that takes one handrail and returns or appends its parts. It would read just as well, but it needs the handrail type written in its signature, and these lines only ever reach that object through mProps. An implicitly typed array and loop variable avoid naming it. It also keeps the work beside the solidCollList it fills, with no second list to pass around. If a later change needs the assembly elsewhere, turning the loop body into a method is a small step.

Inside the loop I turn the enabling check around: a side whose CreateHandrail is false is skipped with continue before anything is written to it. That matches the present behaviour, where a disabled side keeps its Foodrail and WoodenHandrail values because the assignments are inside the if. It also keeps the body at its current depth, so the surviving lines and the two existing comments stay where they are and remain true. A return in place of continue would be wrong, since a disabled left side would then suppress the right one.

Take a flight where the left side is enabled with Handrail false and the right side is disabled. Today the left object gets Foodrail true and WoodenHandrail false, BuildRail is called once with false and FoodrailHeight, and staves and newels follow if there are any; the right block is passed over. With the loop, the first pass does the same calls with the same arguments, and the second pass hits continue. The right object is not touched in either case.

Now take both sides enabled with Handrail true, a left HandrailHeight of 1.0 and a right one of 0.9. At present the list receives the left rail at 1.0, the left foot rail, left staves and left newels, then the right rail at 0.9 and the other right parts. The loop gives the same sequence, because each pass reads the heights from its own object. No value is carried from the first pass to the second, as staves and newels are declared inside the body.

One small difference is when the properties are read. The present code goes through mProps for each access, while the loop fetches both handrail objects once, before the left side is built. That would matter only if one of the builders replaced mProps.HandrailLeft or mProps.HandrailRight with another object, which is very unlikely. The writes still reach the shared objects provided the handrail type is a class, and the comment about the writes persisting after the call says as much. Both properties probably have the same declared type, which the array needs, and the compiler will confirm it.

I leave two oddities alone. The Foodrail test comes after an assignment that sets it to true, so it looks redundant, but dropping it would rest on the property being a plain store, and the point here is the duplication. The Count checks on staves and newels stay too. The other code that uses this class works with mFlightPanel and CalculateSlopeOffset, and neither is involved, so those callers need no adjustment.

A test should pin the four combinations of enabled sides. For each, it should compare the number and order of the solids, and check that an enabled side ends with Foodrail true and WoodenHandrail false while a disabled side keeps whatever it had. The case with only the right side enabled deserves particular care, since that is where a wrong exit from the loop would show. Giving the sides different heights would also expose any pass that read from the wrong object.

@@ -89,55 +89,37 @@
 					int index = solidCollList.Add(solid);
 				}
 			}
-			if (this.mProps.HandrailLeft.CreateHandrail)
-			{
+			// Both sides are assembled by the same steps, the left side first. A side whose
+			// CreateHandrail is off adds nothing, and its properties are left as they are.
+			foreach (var handrail in new[] { this.mProps.HandrailLeft, this.mProps.HandrailRight })
+			{
+				if (!handrail.CreateHandrail)
+				{
+					continue;
+				}
 				// These writes change the shared handrail properties, so they persist after this
 				// call. Because Foodrail is set here, the foot rail below is built whenever
 				// CreateHandrail is set.
-				this.mProps.HandrailLeft.Foodrail = true;
-				this.mProps.HandrailLeft.WoodenHandrail = false;
-				if (this.mProps.HandrailLeft.Handrail)
-				{
-					solidCollList.AddRange(this.BuildRail(this.mProps.HandrailLeft, true, this.mProps.HandrailLeft.HandrailHeight));
-				}
-				if (this.mProps.HandrailLeft.Foodrail)
-				{
-					solidCollList.AddRange(this.BuildRail(this.mProps.HandrailLeft, false, this.mProps.HandrailLeft.FoodrailHeight));
+				handrail.Foodrail = true;
+				handrail.WoodenHandrail = false;
+				if (handrail.Handrail)
+				{
+					solidCollList.AddRange(this.BuildRail(handrail, true, handrail.HandrailHeight));
+				}
+				if (handrail.Foodrail)
+				{
+					solidCollList.AddRange(this.BuildRail(handrail, false, handrail.FoodrailHeight));
 				}
 				// Staves and newels are appended only when their builders return any.
-				Brivelin.CySolid.Collections.SolidCollList solidCollList2 = this.BuildStaves(this.mProps.HandrailLeft);
-				if (solidCollList2.Count > 0)
-				{
-					solidCollList.AddRange(solidCollList2);
-				}
-				Brivelin.CySolid.Collections.SolidCollList solidCollList3 = this.BuildNewels(this.mProps.HandrailLeft);
-				if (solidCollList3.Count > 0)
-				{
-					solidCollList.AddRange(solidCollList3);
-				}
-			}
-			// The right side repeats the left-side steps with HandrailRight.
-			if (this.mProps.HandrailRight.CreateHandrail)
-			{
-				this.mProps.HandrailRight.Foodrail = true;
-				this.mProps.HandrailRight.WoodenHandrail = false;
-				if (this.mProps.HandrailRight.Handrail)
-				{
-					solidCollList.AddRange(this.BuildRail(this.mProps.HandrailRight, true, this.mProps.HandrailRight.HandrailHeight));
-				}
-				if (this.mProps.HandrailRight.Foodrail)
-				{
-					solidCollList.AddRange(this.BuildRail(this.mProps.HandrailRight, false, this.mProps.HandrailRight.FoodrailHeight));
-				}
-				Brivelin.CySolid.Collections.SolidCollList solidCollList4 = this.BuildStaves(this.mProps.HandrailRight);
-				if (solidCollList4.Count > 0)
-				{
-					solidCollList.AddRange(solidCollList4);
-				}
-				Brivelin.CySolid.Collections.SolidCollList solidCollList5 = this.BuildNewels(this.mProps.HandrailRight);
-				if (solidCollList5.Count > 0)
-				{
-					solidCollList.AddRange(solidCollList5);
+				Brivelin.CySolid.Collections.SolidCollList staves = this.BuildStaves(handrail);
+				if (staves.Count > 0)
+				{
+					solidCollList.AddRange(staves);
+				}
+				Brivelin.CySolid.Collections.SolidCollList newels = this.BuildNewels(handrail);
+				if (newels.Count > 0)
+				{
+					solidCollList.AddRange(newels);
 				}
 			}
 			return solidCollList;
